An element reference only knows its own index and the expression directly in front of it. For a nested reference such as Answers[i][j], code that wants the array it all starts from, or every index used, has to walk the chain and cast at each level. Let an array member expression answer both questions directly, with indexes in written order, leaving existing behaviour as it is.

An array member expression holds one inner name expression and one index, which is also how it prints: the closing lines of AddString write _index and then the bracket. A reference with two indexes is therefore two objects, one inside the other. The outer one for Answers[i][j] carries j, and its array is the expression for Answers[i], which in turn carries i. Nothing on the class looks through that nesting, so whoever needs the whole picture must loop over Array, cast each step and remember that the indexes come out back to front. Callers elsewhere already read Index and cast Array to LocalNameExpression for a single level, so this is probably a step they would otherwise repeat.

I want two read-only members. RootArray follows the chain until it reaches something that is not itself an array member, and returns that. GetIndexPath gathers the index of each level. Walking starts at this expression, the outermost one, so the natural collection order is last index first; I reverse the list once at the end so that it matches the written text. Inserting at the front each time would also work, but a single reverse is plainer. The loop can use the private fields of the other instances, which avoids casting from the interface at every step.

I considered changing Array itself to return the innermost array, but that would break callers who expect the immediate child, and the XML form also writes that child as its own element. Adding the members to IArrayMemberExpression is another possibility, but any other implementer would then have to supply them, so I keep them on the class. The list type needs System.Collections.Generic, which joins the using lines, and the header comment gets a sentence on nested references.

For Answers[i], RootArray gives Answers and GetIndexPath gives a list holding only i. For Answers[i][j], one read of Array today gives the expression for Answers[i] and Index gives j; with the new members, RootArray gives Answers and the path is i, then j. A half-built expression needs a decision as well. If a level has no index yet, I keep a null entry in its position, because dropping it would shift later indexes onto the wrong dimension. If the innermost level has no array yet, RootArray is null. Each call builds a fresh list, so a caller may alter the result without touching the expression.

A test should pin down the single and the double case, including the order of the path, and check that the entries are the same index objects the levels hold rather than copies. It should also cover a missing index in the inner level, where the path still has two entries and the first is null. The string output of a nested reference deserves an assertion beside these, since the path is meant to follow the same left-to-right order.

@@ -6,7 +6,10 @@
  * RawTypeName resolves the array's type through the meta entity and keeps its member type. XML
  * output wraps the array and the index each in its own named element, array first, and reading
  * expects that same order.
+ * The array may itself be an array member, as in Answers[i][j]; RootArray and GetIndexPath look
+ * through such a chain.
  */
+using System.Collections.Generic;
 using System.Text;
 using PritaNor.Blaise.Meta.Model;
 using PritaNor.Blaise.Meta.Runtime.StandardFunctions;
@@ -227,6 +230,41 @@
 		}
 
 		/// <summary>
+		/// The array at the start of a chain of array members: Answers for both Answers[i] and
+		/// Answers[i][j]. Null while the innermost member has no array.
+		/// </summary>
+		public ILocalNameExpression RootArray
+		{
+			get
+			{
+				LocalNameExpression root = _array;
+				while (root is ArrayMemberExpression)
+				{
+					root = ((ArrayMemberExpression)root)._array;
+				}
+				return root;
+			}
+		}
+
+		/// <summary>
+		/// Returns the indexes of a chain of array members in written order: i, j for
+		/// Answers[i][j]. A member without an index gives a null entry, so positions stay right.
+		/// </summary>
+		public IList<IExpression> GetIndexPath()
+		{
+			List<IExpression> indexes = new List<IExpression>();
+			ArrayMemberExpression member = this;
+			while (member != null)
+			{
+				indexes.Add(member._index);
+				member = member._array as ArrayMemberExpression;
+			}
+			// The walk starts at the last index.
+			indexes.Reverse();
+			return indexes;
+		}
+
+		/// <summary>
 		/// IObjectScope
 		/// </summary>
 		public override IObjectScope LocalObjectScope
